The scope tests wait for the instrument and for each pass without ever saying whether the wait succeeded. When the window never connects, or a pass never ends, the wait simply runs out and the test carries on, so it fails later at some unrelated assert, or not at all. It also cannot tell whether a run was stopped by its tick condition or by the tick count running out. The waits should report a timeout as a clear failure at the point of the wait. The run helper should also say how many ticks passed, so tests can check what ended a run.

Today `Pump` spins the message loop until its condition turns true or the time runs out, and it returns nothing in both cases. Its own doc comment says so: it "returns silently on timeout, so a later assert is what reports a wait that never finished." `Open` relies on it to wait for the connection poll, and its comment admits that a window that never connects "returns here with the button still disabled". `Run` relies on it to wait for the end of a pass, and afterwards it only disposes the timer. So every timeout turns into some other failure further on, such as a chart series with too few points, a `Single` that finds no gain row, or a frequency out of range. From the message of that later failure nobody can tell that the real cause was a wait that never finished.

I want the waits themselves to report the outcome. The smallest way to do that is to have `Pump` return whether its condition came true. Callers that only need to wait can ignore the result, and callers that depend on the wait can assert on it with a message. `Pump` is internal and is also used elsewhere in the test project, as a plain statement waiting for a run button and waiting for the main window to be disposed with a 40000 ms limit. A `bool` result discarded in a statement still compiles there and behaves the same, so those uses are unaffected.

Inside `Pump` I keep the exact order of checks. The present loop tests `done()` first and the elapsed time second. It pumps and sleeps 10 ms only when both say to go on. I rewrite it as an endless loop that returns `true` as soon as `done()` holds, returns `false` once `watch.ElapsedMilliseconds >= ms`, and otherwise pumps and sleeps. An already-true condition still returns at once without pumping. The 1.5 s wait with `() => false` in the first test still pumps for 1.5 s, and it now returns `false`, which that test rightly ignores. I considered simply returning `done()` after the old loop, but that calls the condition one extra time after the loop decided. With a condition that flips between checks, the result could then differ from the reason the loop stopped. Returning from inside the loop avoids that.

`Open` then asserts that the wait for `btRunStop.Enabled` succeeded, with a message naming the 10 s limit, and its comment changes from "returns here with the button still disabled" to failing on the spot. The first test does its own wait after setting `Plugged` to true, and there I assert on the result in the same way. Its following check on `btSingle` stays as it is.

`Run` is the larger part. I make it assert that the pass ended within its limit and return the tick count. I pull the limit, `10000 + stopAfter * 500`, into a local so that the message can quote it. For `stopAfter` 60 that is still 40000 ms, and for Single it is 10000 ms, exactly as now. The order around the timer matters. The timer has to be disposed before the assertion. Otherwise a failed wait would throw past `timer.Dispose()` and leave a 500 ms timer able to click a button during whatever test the runner takes next, which is exactly what the existing comment says disposal prevents. So I store the `Pump` result, dispose, and only then assert. The comment above the dispose gains that reason. The message names the button, the limit and the ticks counted, for example "btRunStop was still running after 11500 ms (3 ticks)." for the three-tick run.

The tick count is already kept in the captured local `ticks`. Returning it costs nothing, and it answers something the tests cannot see today: what ended a run. For Single the timer never starts, so the result is always 0. For a plain count the timer stops itself at `ticks == stopAfter` and clicks the button. If the run did not end by itself earlier, the result is exactly `stopAfter`. When the `tick` callback returns true first, the result is the tick at which it did so. The existing callers that call `Run` as a statement, the two Single passes, keep compiling unchanged. Changing the return type from `void` to `int` breaks nothing, because `Run` is private to the class.

In the Bode test, the run stopped after 3 ticks now asserts that `Run` returned 3. Under the present lines that call could end early, because the wait ends as soon as `ScopeInProgress` is false and the button no longer reads "Stop". That early end would go unnoticed, since the later checks only look at the button text and the progress flag, and both hold just the same after a run that stopped itself. With the new assert, a run mode that quietly ends on its own before the third tick gives a result below 3 and fails. This probably rests on the click setting the button to "Stop" before the first pump, which the existing wait already assumes.

In `ScopeControlsReachTheNextPass` the run has two ways to end. One is the callback seeing `AcInjectionFrequency` above 30 kHz. The other is the 60th tick. Today both paths lead to the same assertions, and a run that timed out at tick 60 is only caught indirectly by the `InRange(analyzer.AcInjectionFrequency, 30e3, 33e3)` check. I keep the returned count and assert it lies between 2 and 59. The lower bound follows from the callback, which can only return true when `tick > 1`. The upper bound excludes the count-out at 60. There is one edge case. If the callback happened to return true on tick 60 itself, the count would read 60 and the test would fail. That only happens when the frequency took essentially the whole 30 s to arrive, and I am happy to treat that as a failure too.

Two examples make the difference concrete. Suppose the window never connects when `Open` runs. Under the present lines `Pump` returns after 10 s and the Bode test goes on to `Run(scope, "btSingle")` with a disabled button. `PerformClick` on a disabled button does nothing, the wait ends at once, and the test fails at the chart series count with no hint of the cause. Under the new lines it fails in `Open` with "The run button was not enabled within 10 s of opening the window." Now take the control test with a frequency edit that never reaches the analyzer. Today the run counts out at tick 60, `Run` returns normally, and the failure appears at the frequency range check. With the change, `Run` returns 60 and the range assert on the tick count fails with a clear statement of what happened.

I leave the rest alone. The Single calls keep their assertions, and so do the DC current test and the undock test, which go through `Open` and gain its new check for free. No check is dropped or loosened. The 1.5 s plain wait remains a plain wait. The comments on `Pump` and `Run` describe the new return values: `Pump` reports whether the condition came true before the limit, and `Run` reports 0 for Single, `stopAfter` when the count ran out, and fewer when the callback ended the run.

@@ -43,15 +43,22 @@
 
     /// <summary>
     /// Runs the message loop on the test thread so that timers, invokes and handlers can fire. It
-    /// returns silently on timeout, so a later assert is what reports a wait that never finished.
-    /// </summary>
-    internal static void Pump(Func<bool> done, int ms = 10000)
+    /// returns true once `done` holds and false when `ms` runs out first, so a caller that depends
+    /// on the wait can assert on it where it happens; callers that only wait may ignore it.
+    /// </summary>
+    internal static bool Pump(Func<bool> done, int ms = 10000)
     {
         var watch = Stopwatch.StartNew();
         // An already-true condition returns without pumping at all. With done always false, as at
-        // the first test's 1.5 s wait, this is a plain timed wait.
-        while (!done() && watch.ElapsedMilliseconds < ms)
+        // the first test's 1.5 s wait, this is a plain timed wait that returns false.
+        while (true)
         {
+            // The condition is checked before the time, as it always was, and the result is the
+            // reason the loop stopped rather than a second call to done.
+            if (done())
+                return true;
+            if (watch.ElapsedMilliseconds >= ms)
+                return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -76,17 +83,20 @@
         main.Show();
         main.Controls.OfType<TabControl>().Single().SelectedTab = Get<TabPage>(main, "tpScope");
         var scope = Get<fmScope>(main, "scope");
-        // Uses Pump's default 10 s limit; a window that never connects returns here with the
-        // button still disabled.
-        Pump(() => Get<Button>(scope, "btRunStop").Enabled);
+        // Uses Pump's default 10 s limit; a window that never connects fails here, before the
+        // test reaches any control that needs the instrument.
+        Assert.True(Pump(() => Get<Button>(scope, "btRunStop").Enabled),
+            "The run button was not enabled within 10 s of opening the window.");
         return scope;
     }
 
     /// <summary>
     /// Clicks a run button with the signal on, stops after `stopAfter` ticks of 0.5 s (0: Single)
-    /// or at the first tick for which `tick`, called on each, says it is done.
-    /// </summary>
-    static void Run(fmScope scope, string button, int stopAfter = 0, Func<int, bool> tick = null)
+    /// or at the first tick for which `tick`, called on each, says it is done. Fails the test if
+    /// the pass has not ended within the wait limit, and returns the number of ticks that passed:
+    /// 0 for Single, `stopAfter` when the count ran out, fewer when `tick` ended the run.
+    /// </summary>
+    static int Run(fmScope scope, string button, int stopAfter = 0, Func<int, bool> tick = null)
     {
         Get<CheckBox>(scope, "cbSignalEnabled").Checked = true;
         // A WinForms timer ticks on the UI thread and only while messages are pumped, which the
@@ -110,9 +120,13 @@
             timer.Start();
         Get<Button>(scope, button).PerformClick();
         // The limit grows with the planned stop: stopAfter 60 gives 10000 + 60·500 = 40000 ms.
-        Pump(() => !scope.ScopeInProgress && Get<Button>(scope, button).Text != "Stop", 10000 + stopAfter * 500);
-        // Disposing the timer keeps it from ticking into later tests.
+        int limit = 10000 + stopAfter * 500;
+        bool ended = Pump(() => !scope.ScopeInProgress && Get<Button>(scope, button).Text != "Stop", limit);
+        // Disposing the timer keeps it from ticking into later tests. It is done before the check
+        // below so that a failed wait does not leave it running either.
         timer.Dispose();
+        Assert.True(ended, $"{button} was still running after {limit} ms ({ticks} ticks).");
+        return ticks;
     }
 
     [Fact]
@@ -130,7 +144,9 @@
         Pump(() => false, 1500);
         Assert.False(Get<Button>(scope, "btRunStop").Enabled);
         M2kSimulator.Plugged = true;
-        Pump(() => Get<Button>(scope, "btRunStop").Enabled);
+        // Plugging in must enable the run button within Pump's default 10 s.
+        Assert.True(Pump(() => Get<Button>(scope, "btRunStop").Enabled),
+            "The run button was not enabled within 10 s of plugging the instrument in.");
         Assert.True(Get<Button>(scope, "btSingle").Enabled);
         main.Close();
     }
@@ -148,8 +164,9 @@
         Assert.Equal(-6.02, double.Parse(Row(scope, "Gain (OUT/IN)").Split(' ')[0]), 1);
         Assert.EndsWith("V", Row(scope, "FFT OUT (pk-pk)"));
         Assert.NotEqual("-", Row(scope, "Phase (IN-OUT)"));
-        // Run mode is stopped after 3 ticks, about 1.5 s.
-        Run(scope, "btRunStop", 3);
+        // Run mode is stopped after 3 ticks, about 1.5 s. It must still be running at the third
+        // tick: a run that ended on its own earlier returns fewer ticks.
+        Assert.Equal(3, Run(scope, "btRunStop", 3));
         Assert.False(scope.ScopeInProgress);
         Assert.Equal("Run", Get<Button>(scope, "btRunStop").Text);
         main.Close();
@@ -179,8 +196,9 @@
         // trackbar is moved only once.
         double edited = 0;
         Tuple<double, int, int> trigger = null;
-        // Each change waits, within 30 s, for the pass that applies it.
-        Run(scope, "btRunStop", 60, tick =>
+        // Each change waits, within 30 s, for the pass that applies it. The run must be ended by
+        // the callback seeing the new frequency, not by reaching the 60th tick.
+        int ticks = Run(scope, "btRunStop", 60, tick =>
         {
             // The callback applies every edit on tick 1 (the code below the branch). From tick 2
             // on, it waits for each edit to reach the analyzer. The run ends once the frequency,
@@ -220,6 +238,8 @@
             // Returning false keeps the run going until a later tick.
             return false;
         });
+        // The callback can end the run from tick 2 on; 60 would mean the count ran out.
+        Assert.InRange(ticks, 2, 59);
         Assert.Equal(5e-4, chart.ChartAreas[0].AxisX2.Maximum, 6);
         Assert.Equal(0.5 - 0.2, chart.ChartAreas[0].AxisY.Maximum, 6);
         Assert.True(analyzer.AcFilterEnabled);
